The inactive map frame snapshot can be drawn at stale positions and sizes. The visible-region values and the partial flag are plain properties, so changing them tells no binding that the Display values have changed. Resizing an inactive frame also keeps the old snapshot, which was rendered at the previous frame size, and only stretches it. The frame should announce every change that moves or resizes the snapshot. An inactive frame that is resized should get a fresh snapshot at the new size. Existing callers that set these values should work without changes.

The frame shows the map in one of two ways. While active it shows the live window through the ControlHost. While inactive it shows the bitmap in `_inactiveContent`, and bindings on `DisplayLeft`, `DisplayTop`, `DisplayWidth` and `DisplayHeight` place that bitmap. Those four getters choose their source by `IsPartial`. When the map is partial they return the `Visible*` values. Otherwise they return 0.0 and the zoomed frame size through `ScaledWidth` and `ScaledHeight`. Yet `VisibleLeft`, `VisibleTop`, `VisibleWidth`, `VisibleHeight` and `IsPartial` are all auto-properties with `{ get; set; }`, so assigning one raises nothing. The layout page assigns all four visible values from its canvas rectangle. The bindings only pick that up when something else happens to re-announce the Display names, which is probably the later `NotifyZoomChanged` call on the page.

Take a frame 200 pixels wide at a zoom of 150. `ScaledWidth` is 200 * 1.5 = 300, and with `IsPartial` false `DisplayWidth` is 300. Now the page sets `IsPartial = true` and `VisibleWidth = 120`. The getter would now return 120. The binding still holds 300 because no notification was raised, and it stays wrong until some unrelated path announces the value again. With notifying setters, the switch to partial announces all four Display names, and the width change announces `DisplayWidth`. The binding reads 120 right away.

The second gap is in `Resize`. It calls `base.Resize` and resizes the live window through `_activeContent?.ResizeWindow`, and that is all. `UpdateInactiveContent` renders the snapshot at `WpfPixelsToInches(FrameWidth)` by `WpfPixelsToInches(FrameHeight)`. A 480-pixel frame therefore gets a 5-inch render. If that frame is inactive and is resized to 960 pixels, the bitmap is still the 5-inch render, stretched to the new size. Nothing marks it dirty. The base class probably announces `FrameWidth` and `FrameHeight`. The values this class derives from them, such as `ScaledWidth` and `DisplayWidth`, are not announced from here. After the change, an inactive frame that is resized calls `InvalidateContent`. That sets `InactiveContentDirty` and invalidates the visual. On the next render, `OnRender` rebuilds the snapshot at 10 inches through `UpdateInactiveContent`.

I use the existing `InactiveContentDirty` and `OnRender` path rather than calling `UpdateInactiveContent` directly from `Resize`. Resizes usually come in bursts while the user drags a handle. The dirty flag collapses several invalidations into one rebuild on the next render, and the comment in `OnRender` already describes it that way. `InvalidateContent` also does nothing before `_loaded`. That is correct here: a frame resized before load gets its first snapshot in `Initialize`, which reads the current `FrameWidth` at that point.

The Display and Scaled values depend on the frame size whether the frame is active or not, so `Resize` announces them in every case. Only the snapshot rebuild depends on `!Active`. An active frame shows the live window and has nothing to rebuild. When it later turns inactive, the `Active` setter takes a fresh snapshot at whatever size the frame then has.

Several places repeat the same list of notification names. `Initialize` and the `Active` setter each list `FrameWidth` through `DisplayHeight`, nine names in the same order. `UpdateInactiveContent` lists the seven zoom and display names before `InactiveContent`. `NotifyZoomChanged` lists them too, with `ReverseScale` raised twice. Adding notifying setters and a resize path would add two more copies. I collect the list in one private helper that takes a flag for whether to include the frame size, and a second, smaller helper for the four Display names alone. The second one is what the visible-region setters need.

The helper keeps the order used today: FrameWidth, FrameHeight, ScaledWidth, ScaledHeight, ReverseScale, then the four Display names. `Initialize` and the `Active` setter raise exactly what they raise now. `UpdateInactiveContent` still raises the seven names and then `InactiveContent`. The only difference any listener can see is in `NotifyZoomChanged`, which now raises `ReverseScale` once instead of twice. A second identical notification carries no information.

For the individual setters I considered always raising all four Display names, which would be simpler. But `DisplayLeft` only reads `VisibleLeft` when `IsPartial` is true. When the whole map is visible, a change to `VisibleLeft` cannot change what any Display getter returns. So each visible setter raises its own name always, and its matching Display name only while partial. `IsPartial` changes where all four Display values come from, so its setter raises all four. Every setter compares with the stored value first, so assigning the same value raises nothing. A page that recomputes an unchanged rectangle on every scroll therefore causes no rebinding.

The comparison is plain `!=` on doubles. That is correct here because the question is whether the stored value changes, not whether two computed values are close. The one oddity is NaN: it never compares equal, so assigning NaN repeatedly raises a notification each time. That is harmless and matches what a naive property would do.

The property names, types and accessibility stay the same. Callers that assign `mapFrame.VisibleLeft = canvasVisibleRect.Left` and the other three compile as before and store the same values. The getters return the same values. The only behavioural difference for such callers is that `PropertyChanged` now fires. The backing fields start at 0.0 and false, which matches the auto-property defaults, so a fresh frame reads the same as today.

One difference a caller can notice: after an inactive, loaded frame is resized, `InactiveContentDirty` is true until the next render clears it. The layout page checks that flag on map frames. A resize will now make that check true where it was false before, and that is the point of the change. `OnRender` clears the flag whether or not the rebuild succeeds, so a rebuild that fails is not retried in a loop.

Re-entry needs a check. `Resize` raises notifications whose handlers run outside this class, and then it may invalidate. The rebuild itself happens later in `OnRender`, and `UpdateInactiveContent` is still guarded by `_updatingInactiveContent`. So a resize that arrives while a snapshot is being built cannot start a second one. It only leaves the flag set for the next render. Raising notifications from `Resize` before any snapshot exists is also safe, because the Display and Scaled getters never touch the bitmap.

The comments need updating where they now say too little. The note in `NotifyZoomChanged` that the snapshot is not rebuilt stays true. The comment in `DisplayLeft` about externally set visible values stays accurate. The new setters carry short comments explaining why they raise only some of the names. The `Resize` comment explains why the snapshot is invalidated only while inactive.

A test should pin down these cases. Setting `IsPartial` from false to true raises `IsPartial` and the four Display names. Setting `VisibleWidth` while not partial raises only `VisibleWidth`, and while partial raises `VisibleWidth` and `DisplayWidth`. Assigning an unchanged value raises nothing. `Resize` on a loaded, inactive frame leaves `InactiveContentDirty` true. `Resize` on an active frame, or on a frame that has not loaded yet, leaves it false. `Initialize`, the `Active` setter and `UpdateInactiveContent` still raise the same names in the same order as before.

@@ -33,6 +33,15 @@
         /// </summary>
         private bool _updatingInactiveContent;
         private bool _isDisposed;
+        /// <summary>
+        /// Visible part of the full map rendering, set by the layout page while it is scrolled
+        /// or zoomed. Changes are announced so the Display values re-bind.
+        /// </summary>
+        private double _visibleLeft;
+        private double _visibleTop;
+        private double _visibleWidth;
+        private double _visibleHeight;
+        private bool _isPartial;
         #endregion
         #region constructor / destructor
         /// <summary>
@@ -104,15 +113,7 @@
 
                 // Display sizes depend on the new bitmap and the zoom, so their bindings are
                 // refreshed.
-                NotifyPropertyChanged("FrameWidth");
-                NotifyPropertyChanged("FrameHeight");
-                NotifyPropertyChanged("ScaledWidth");
-                NotifyPropertyChanged("ScaledHeight");
-                NotifyPropertyChanged("ReverseScale");
-                NotifyPropertyChanged("DisplayLeft");
-                NotifyPropertyChanged("DisplayTop");
-                NotifyPropertyChanged("DisplayWidth");
-                NotifyPropertyChanged("DisplayHeight");
+                NotifyDisplayGeometryChanged(true);
             }
         }
 
@@ -148,15 +149,7 @@
                     // loaded.
                     if (_loaded && UpdateInactiveContent())
                     {
-                        NotifyPropertyChanged("FrameWidth");
-                        NotifyPropertyChanged("FrameHeight");
-                        NotifyPropertyChanged("ScaledWidth");
-                        NotifyPropertyChanged("ScaledHeight");
-                        NotifyPropertyChanged("ReverseScale");
-                        NotifyPropertyChanged("DisplayLeft");
-                        NotifyPropertyChanged("DisplayTop");
-                        NotifyPropertyChanged("DisplayWidth");
-                        NotifyPropertyChanged("DisplayHeight");
+                        NotifyDisplayGeometryChanged(true);
                     }
 
                     // _active is checked again because the notifications above run handlers
@@ -211,13 +204,7 @@
                             // The snapshot it replaces is released; the image shown was copied from it.
                             _inactiveContent?.Dispose();
                             _inactiveContent = bitmap;
-                            NotifyPropertyChanged("ScaledWidth");
-                            NotifyPropertyChanged("ScaledHeight");
-                            NotifyPropertyChanged("ReverseScale");
-                            NotifyPropertyChanged("DisplayLeft");
-                            NotifyPropertyChanged("DisplayTop");
-                            NotifyPropertyChanged("DisplayWidth");
-                            NotifyPropertyChanged("DisplayHeight");
+                            NotifyDisplayGeometryChanged(false);
                             NotifyPropertyChanged("InactiveContent");
 
                             // Dirty events are suspended around the contents notification so
@@ -249,6 +236,37 @@
         }
 
         /// <summary>
+        /// Announces every value that depends on the frame size, the zoom or the visible region,
+        /// so the bindings that place and size the inactive snapshot are refreshed together.
+        /// </summary>
+        /// <param name="includeFrameSize">True to also announce FrameWidth and FrameHeight.</param>
+        private void NotifyDisplayGeometryChanged(bool includeFrameSize)
+        {
+            if (includeFrameSize)
+            {
+                NotifyPropertyChanged("FrameWidth");
+                NotifyPropertyChanged("FrameHeight");
+            }
+
+            NotifyPropertyChanged("ScaledWidth");
+            NotifyPropertyChanged("ScaledHeight");
+            NotifyPropertyChanged("ReverseScale");
+            NotifyDisplayRectChanged();
+        }
+
+        /// <summary>
+        /// Announces the four Display values. They depend on the visible region and, when the
+        /// whole map is visible, on the zoomed frame size.
+        /// </summary>
+        private void NotifyDisplayRectChanged()
+        {
+            NotifyPropertyChanged("DisplayLeft");
+            NotifyPropertyChanged("DisplayTop");
+            NotifyPropertyChanged("DisplayWidth");
+            NotifyPropertyChanged("DisplayHeight");
+        }
+
+        /// <summary>
         /// True if the Bitmap that represents the inactive content is not in synch with the current map frame
         /// </summary>
         public bool InactiveContentDirty { get; set; }
@@ -432,6 +450,17 @@
             base.Resize(width, height);
             // Keeps the live map window the same size as the frame.
             _activeContent?.ResizeWindow(width, height);
+
+            // The zoomed and displayed sizes derive from the frame size, so their bindings are
+            // refreshed whether or not the frame is active.
+            NotifyDisplayGeometryChanged(false);
+
+            // While inactive, the snapshot was rendered at the old frame size. It is marked dirty
+            // and rebuilt on the next render, so a burst of resizes costs one rebuild.
+            if (!Active)
+            {
+                InvalidateContent();
+            }
         }
 
         /// <summary>
@@ -482,32 +511,130 @@
         /// Gets or sets the left position of the visible part of the full map rendering.  
         /// When the whole map window is visible, this will have a value of 0.0.
         /// </summary>
-        public double VisibleLeft { get; set; }
+        public double VisibleLeft
+        {
+            get
+            {
+                return _visibleLeft;
+            }
+
+            set
+            {
+                // DisplayLeft reads this value only while the map is partially visible.
+                if (_visibleLeft != value)
+                {
+                    _visibleLeft = value;
+                    NotifyPropertyChanged("VisibleLeft");
+                    if (IsPartial)
+                    {
+                        NotifyPropertyChanged("DisplayLeft");
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the top position of the visible part of the full map rendering.  
         /// When the whole map window is visible, this will have a value of 0.0.
         /// </summary>
-        public double VisibleTop { get; set; }
+        public double VisibleTop
+        {
+            get
+            {
+                return _visibleTop;
+            }
+
+            set
+            {
+                // DisplayTop reads this value only while the map is partially visible.
+                if (_visibleTop != value)
+                {
+                    _visibleTop = value;
+                    NotifyPropertyChanged("VisibleTop");
+                    if (IsPartial)
+                    {
+                        NotifyPropertyChanged("DisplayTop");
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the width of the visible part of the full map rendering.  
         /// When the whole map window is visible, this will have the same value as 
         /// <see cref="ScaledWidth"/>.
         /// </summary>
-        public double VisibleWidth { get; set; }
+        public double VisibleWidth
+        {
+            get
+            {
+                return _visibleWidth;
+            }
+
+            set
+            {
+                // DisplayWidth reads this value only while the map is partially visible.
+                if (_visibleWidth != value)
+                {
+                    _visibleWidth = value;
+                    NotifyPropertyChanged("VisibleWidth");
+                    if (IsPartial)
+                    {
+                        NotifyPropertyChanged("DisplayWidth");
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the height of the visible part of the full map rendering.  
         /// When the whole map window is visible, this will have the same value as 
         /// <see cref="ScaledHeight"/>.
         /// </summary>
-        public double VisibleHeight { get; set; }
+        public double VisibleHeight
+        {
+            get
+            {
+                return _visibleHeight;
+            }
+
+            set
+            {
+                // DisplayHeight reads this value only while the map is partially visible.
+                if (_visibleHeight != value)
+                {
+                    _visibleHeight = value;
+                    NotifyPropertyChanged("VisibleHeight");
+                    if (IsPartial)
+                    {
+                        NotifyPropertyChanged("DisplayHeight");
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Get or set value showing whether or not the map is partially visible.
         /// </summary>
-        public bool IsPartial { get; set; }
+        public bool IsPartial
+        {
+            get
+            {
+                return _isPartial;
+            }
+
+            set
+            {
+                // Switching between the whole and the partial map changes where all four Display
+                // values come from.
+                if (_isPartial != value)
+                {
+                    _isPartial = value;
+                    NotifyPropertyChanged("IsPartial");
+                    NotifyDisplayRectChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Display left vlaue.
@@ -560,14 +687,7 @@
         public void NotifyZoomChanged()
         {
             // Re-announces every value derived from the zoom; the snapshot itself is not rebuilt.
-            NotifyPropertyChanged("ScaledWidth");
-            NotifyPropertyChanged("ScaledHeight");
-            NotifyPropertyChanged("ReverseScale");
-            NotifyPropertyChanged("ReverseScale");
-            NotifyPropertyChanged("DisplayLeft");
-            NotifyPropertyChanged("DisplayTop");
-            NotifyPropertyChanged("DisplayWidth");
-            NotifyPropertyChanged("DisplayHeight");
+            NotifyDisplayGeometryChanged(false);
         }
         #endregion
 
